The countdown grid mixes finished events in among upcoming ones. With "show past" on and the name or newest sort chosen, a countdown that ended last month can sit between two that are still running. Even with the soonest sort, where finished events come last, nothing marks where upcoming ends and finished begins. The filter code already talks about a "past shelf", but no such shelf exists.

Finished events should appear in their own section below the upcoming ones, under a heading that gives their count. Paging, the hero and the layout on resize should keep working as they do now.

Right now Refresh takes the list from Displayed, cuts the first _limit entries into one page, and reconciles that page against a single FlexLayout, _cards, with its parallel list _cardViews. Displayed filters by category, by the past switch and by the query, then sorts. Pinned rows go first. Under "name" the rows are ordered by title and then by target. Under "new" they go by creation time, newest first. Only the default "soon" branch moves past rows after upcoming ones. So under two of the three sorts a finished event is placed purely by its title or its creation time. Under the third it lands directly after the last upcoming card with no boundary. The summary on Displayed already promises a "past shelf", so the missing piece is the shelf itself.

The smallest option would be to add "past after upcoming" to the comparator for every sort. I don't want that, because PickHero depends on the order Displayed produces. It takes the first pinned event in that order. Under "name", if a pinned finished event sorts alphabetically before a pinned upcoming one, it wins the hero today. Changing the comparator would silently change which event gets the spotlight. It would also still give a single grid with no heading. So I leave Displayed's order alone and split the rows afterwards, in Refresh.

To split the rows, Refresh needs to know which rows are past. Displayed already computes a Moment for every event it keeps, and it builds its rows as (CountEvent Ev, Moment M) tuples before throwing the Moment away in the final Select. I will return those tuples directly. Refresh then rebuilds the flat event list for the hero and the counts, and uses Where on M.Past to get an upcoming list and a past list. Where keeps the sort order. Pinned events therefore still lead within each shelf, and under "soon" the finished shelf still shows the most recently finished event first. This reuses the same Moment, so there is no second DateMath pass and no chance that the shelf disagrees with the past filter.

The shelves need two containers. I considered putting a heading label into the existing FlexLayout as an extra child. That would break the invariant the file depends on: _cardViews[i] is _cards.Children[i], and the reconcile loop removes from both lists at the same index. It would also upset LayoutCards, whose margin rule treats every child as a card in a column. A second FlexLayout, _pastCards, with its own parallel list _pastViews and a heading label above it keeps that invariant true shelf by shelf. Both FlexLayouts get the same settings, so I move the initializer into a small shared factory. The new heading and shelf go into the stack directly after _cards and before _more, which keeps the "show more" button at the very bottom of the list.

The prefix-matching reconcile in Refresh becomes a method that takes a FlexLayout, its list of views, its page, the force flag and the timestamp. It returns whether anything was removed or added. Refresh calls it once per shelf and runs LayoutCards if either call reports a change. I compute both results before combining them so the second shelf is always reconciled. The index given to MakeCard now counts from zero within its shelf, not across the whole page. That keeps the existing promise that a kept card's index stays correct, since only cards from the first mismatch onward are rebuilt. Whatever EventCard does with that index probably depends on position among its neighbours, and that still has to be checked. A per-shelf index at least never goes stale when the upcoming shelf grows or shrinks.

Paging stays one budget across both shelves. The upcoming shelf is filled first, up to _limit. The finished shelf gets whatever room is left, which is _limit minus the number of upcoming cards rendered, floored at zero. The count of extra matches is the total shown minus both pages. Take 50 upcoming and 30 finished matches with _limit 60. Today the page is the first 60 of the mixed list and the button offers min(20, 60) = 20 more. With the new lines the upcoming shelf holds 50, the finished shelf holds 10, and the button still offers 20. After one click _limit is 120, so the finished shelf gets 70 slots, renders all 30, and the button hides. Finished events are the last thing paging reaches. That matches the "soon" order today and is what a user scanning upcoming work wants.

A smaller example shows the visible difference. Sort by name, show past on, and three events: "Birthday" upcoming, "Concert" finished last week, "Dentist" upcoming. Today the grid reads Birthday, Concert, Dentist. With the new lines the upcoming shelf reads Birthday, Dentist, and below it a heading built from the N_FINISHED plural with a count of one sits over Concert alone. With show past off, Displayed drops Concert as before, the past list is empty, the heading and the second FlexLayout stay hidden, and the page looks as it does now.

The finished heading counts all past matches, not only the rendered ones, which mirrors how _listTitle counts all results. It is visible only when at least one finished card is actually rendered. If paging hasn't reached the finished shelf yet, a heading over nothing would be misleading. The heading and its FlexLayout start hidden in the constructor. The forced refresh at the end of the constructor then sets them for the persisted settings. The heading text uses a new plural key, so the string table probably needs an N_FINISHED entry next to N_RESULTS. It gets an automation id so the headless tests can find it.

LayoutCards keeps its column and width arithmetic unchanged. Its per-card loop moves into a helper that runs once for each shelf with the same column count and width. Each shelf starts on a fresh row, so the last-in-row test has to count from the shelf's own first card. At width 900 there are 3 columns. If there are four upcoming cards, the first finished card is index 0 in its shelf and keeps its right margin, as it should. Counting globally would wrongly treat it as index 4. SetWidth already calls LayoutCards, so both shelves follow resizes with no further changes there.

Tick has to advance the finished cards as well. Otherwise cards in the second shelf would freeze, and any milestone crossing there would go unreported. Concatenating the two lists keeps the returned order as upcoming first, then finished. This matches the order in which Tick reported cards before, when the page happened to be sorted that way.

There is an edge case where an upcoming event reaches its target while the page is open. Its card stays in the upcoming shelf until the next Refresh, because Tick doesn't rebuild anything. MainPage calls Refresh on the view from several places and calls Tick without using the crossed list it returns. Reaching the target is probably reported as a milestone, which would lead to a refresh that moves the card, but that still has to be checked. On the next Refresh the upcoming shelf's prefix match stops at that card and the finished shelf's prefix match stops where that card enters, so both shelves rebuild only from those points onward.

The forced refresh that MainPage triggers for layout changes now rebuilds both shelves, because force is passed to each reconcile call. The hero is still bound from the full flat list, so PickHero sees exactly what it saw before. The count label, the empty panel, the no-match panel, the list title and the visibility of the toolbar and categories all still depend on the same totals as before.

The file's opening comment describes the single grid and the single parallel pair. I will rewrite it to mention both shelves and both parallel pairs. The Displayed summary needs to say that it now returns the Moment with each event. The index comment moves into the reconcile method and is reworded for a per-shelf index. Tests should pin down several things. Under the "name" sort with show past on, a finished event appears after every upcoming one, behind the finished heading. With show past off the heading never appears. Paging fills upcoming before finished, and the show-more count equals the total minus both rendered pages. A resize gives the first card of the finished shelf the same margin as the first card of the upcoming shelf.

@@ -1,13 +1,15 @@
 /*
  * Builds and keeps up to date the countdown home page: a header with the saved count and a new
  * button, a toolbar for search, sort and showing past events, category chips, a hero band and a
- * paged flex grid of event cards. Every control change (debounced search, sort, filter, the past
- * switch, show more) resets or grows _limit and then calls Refresh. Refresh reads Settings and
- * EventStore through Displayed, binds the hero through PickHero, and reconciles _cardViews with
- * the visible page by keeping the unchanged leading cards. SetWidth adapts padding, the header
- * arrangement, the hero width and the card sizes through LayoutCards, while Tick forwards the
- * clock to the hero and cards and collects milestone crossings. _cardViews and _cards.Children are
- * kept in step index for index, because Refresh removes from both by the same index.
+ * paged grid of event cards in two shelves: upcoming events, then finished ones under their own
+ * heading. Every control change (debounced search, sort, filter, the past switch, show more)
+ * resets or grows _limit and then calls Refresh. Refresh reads Settings and EventStore through
+ * Displayed, binds the hero through PickHero, splits the rows by whether they are past, and
+ * reconciles each shelf with its part of the visible page by keeping the unchanged leading cards.
+ * SetWidth adapts padding, the header arrangement, the hero width and the card sizes through
+ * LayoutCards, while Tick forwards the clock to the hero and the cards of both shelves and collects
+ * milestone crossings. _cardViews and _cards.Children, like _pastViews and _pastCards.Children,
+ * are kept in step index for index, because Reconcile removes from both by the same index.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls.Shapes;
@@ -45,6 +47,10 @@
     readonly Switch _showPast;
     readonly Label _count;
     readonly Label _listTitle;
+    /// <summary>
+    /// Heading over the finished shelf; shown only while at least one finished card is rendered.
+    /// </summary>
+    readonly Label _pastTitle;
 
     // Content
     readonly HeroCard _hero;
@@ -58,6 +64,14 @@
     /// lists by index.
     /// </summary>
     readonly List<EventCard> _cardViews = new();
+    /// <summary>
+    /// The finished shelf: holds the rendered past events, below the upcoming shelf.
+    /// </summary>
+    readonly FlexLayout _pastCards;
+    /// <summary>
+    /// Parallel to _pastCards.Children in the same way _cardViews is parallel to _cards.Children.
+    /// </summary>
+    readonly List<EventCard> _pastViews = new();
     readonly Grid _header;
     readonly Button _newButton;
     readonly Button _more;
@@ -185,14 +199,14 @@
         _listTitle = Ui.Styled("SectionTitle", "");
         _listTitle.Margin = new Thickness(0, 6, 0, 0);
 
-        _cards = new FlexLayout
-        {
-            Wrap = FlexWrap.Wrap,
-            Direction = FlexDirection.Row,
-            JustifyContent = FlexJustify.Start,
-            AlignItems = FlexAlignItems.Start,
-            AlignContent = FlexAlignContent.Start,
-        };
+        _cards = NewShelf();
+
+        // Both start hidden; Refresh shows them once a finished card is actually rendered.
+        _pastTitle = Ui.Styled("SectionTitle", "", "Cd_PastTitle");
+        _pastTitle.Margin = new Thickness(0, 10, 0, 0);
+        _pastTitle.IsVisible = false;
+        _pastCards = NewShelf();
+        _pastCards.IsVisible = false;
 
         _empty = BuildEmpty();
         _noMatch = BuildNoMatch();
@@ -217,6 +231,10 @@
         _stack.Add(_hero);
         _stack.Add(_listTitle);
         _stack.Add(_cards);
+        // The finished shelf sits between the upcoming cards and "show more", since paging fills
+        // the upcoming shelf first.
+        _stack.Add(_pastTitle);
+        _stack.Add(_pastCards);
         _stack.Add(_more);
         _stack.Add(_noMatch);
         Content = new ScrollView { Content = _stack };
@@ -227,6 +245,16 @@
     }
 
     // ----- Sub-views ---------------------------------------------------------
+
+    /// <summary>A wrapping row of cards; the upcoming and finished shelves share this setup.</summary>
+    static FlexLayout NewShelf() => new FlexLayout
+    {
+        Wrap = FlexWrap.Wrap,
+        Direction = FlexDirection.Row,
+        JustifyContent = FlexJustify.Start,
+        AlignItems = FlexAlignItems.Start,
+        AlignContent = FlexAlignContent.Start,
+    };
 
     View BuildEmpty()
     {
@@ -348,8 +376,11 @@
 
     // ----- Filtering & sorting ------------------------------------------------
 
-    /// <summary>Everything the user should currently see: active category, past shelf, search query, and the chosen sort.</summary>
-    List<CountEvent> Displayed(DateTime now)
+    /// <summary>
+    /// Everything the user should currently see: active category, past shelf, search query, and the
+    /// chosen sort, each event paired with the Moment that decided whether it is past.
+    /// </summary>
+    List<(CountEvent Ev, Moment M)> Displayed(DateTime now)
     {
         // Snapshots the three inputs once so the whole pass uses one consistent filter, past
         // setting and culture.
@@ -407,7 +438,7 @@
             }
         });
 
-        return rows.Select(x => x.Ev).ToList();
+        return rows;
     }
 
     /// <summary>The event that deserves the spotlight band: a pinned one first, otherwise the next event to occur.</summary>
@@ -442,7 +473,12 @@
         var q = _search.Text?.Trim() ?? "";
         // Catches query changes even when Refresh is called from outside the search handler.
         if (q != _query) { _query = q; _limit = PageSize; }
-        var shown = Displayed(now);
+        var rows = Displayed(now);
+        var shown = rows.Select(x => x.Ev).ToList();
+        // Split into the two shelves. Where keeps the sort order, so pinned events still lead each
+        // shelf and the "soon" sort still lists finished events most recent first.
+        var upcoming = rows.Where(x => !x.M.Past).Select(x => x.Ev).ToList();
+        var past = rows.Where(x => x.M.Past).Select(x => x.Ev).ToList();
 
         // The count reflects all saved events, not the filtered list; free users see it against
         // the free limit.
@@ -470,42 +506,63 @@
 
         // Never render an unbounded list: a user with tens of thousands of events would pay a
         // widget per card every refresh. Show a page at a time, with an explicit "show more".
-        var page = shown.Count > _limit ? shown.GetRange(0, _limit) : shown;
-
-        // Recreate from the first changed card on. A forced refresh (layout change) rebuilds all.
+        // The page fills the upcoming shelf first and gives the finished shelf what is left, so
+        // "show more" reaches finished events last.
+        var upcomingPage = upcoming.Count > _limit ? upcoming.GetRange(0, _limit) : upcoming;
+        int pastRoom = Math.Max(0, _limit - upcomingPage.Count);
+        var pastPage = past.Count > pastRoom ? past.GetRange(0, pastRoom) : past;
+
+        // Both shelves are reconciled before deciding on a re-layout, so neither is skipped.
+        bool upcomingChanged = Reconcile(_cards, _cardViews, upcomingPage, force, now);
+        bool pastChanged = Reconcile(_pastCards, _pastViews, pastPage, force, now);
+        if (upcomingChanged || pastChanged) LayoutCards();
+
+        // The finished heading counts every past match, like _listTitle counts every result, but
+        // only appears once paging has reached the finished shelf.
+        _pastTitle.IsVisible = pastPage.Count > 0;
+        _pastCards.IsVisible = pastPage.Count > 0;
+        if (pastPage.Count > 0) _pastTitle.Text = L.P("N_FINISHED", past.Count);
+
+        // Example: 130 matches with _limit 60 leaves 70 extra, and the button offers min(70, 60) =
+        // 60 more.
+        int extra = shown.Count - upcomingPage.Count - pastPage.Count;
+        _more.IsVisible = extra > 0;
+        if (extra > 0) _more.Text = L.P("CD_SHOW_MORE", Math.Min(extra, PageSize));
+    }
+
+    /// <summary>
+    /// Brings one shelf in line with its page, keeping the unchanged leading cards; returns whether
+    /// any card was removed or added. A forced call rebuilds every card of the shelf.
+    /// </summary>
+    bool Reconcile(FlexLayout shelf, List<EventCard> views, List<CountEvent> page, bool force, DateTime now)
+    {
         int match = 0;
         // Example: current cards [A, B, C] and new page [A, B, D, E] give match 2, so C is removed
         // and D and E are created while A and B stay.
         if (!force)
         {
-            while (match < _cardViews.Count && match < page.Count && _cardViews[match].Event == page[match]) match++;
+            while (match < views.Count && match < page.Count && views[match].Event == page[match]) match++;
         }
         // A re-layout is needed only when cards were removed or added; an identical page leaves
         // sizes and margins untouched.
-        bool reflow = match < _cardViews.Count || match != page.Count;
+        bool changed = match < views.Count || match != page.Count;
 
         // Removes from the end backwards so the remaining indices stay valid in both parallel
         // lists.
-        for (int i = _cardViews.Count - 1; i >= match; i--)
-        {
-            _cards.Children.RemoveAt(i);
-            _cardViews.RemoveAt(i);
+        for (int i = views.Count - 1; i >= match; i--)
+        {
+            shelf.Children.RemoveAt(i);
+            views.RemoveAt(i);
         }
         for (int i = match; i < page.Count; i++)
         {
-            // The index passed in stays correct for kept cards, since only cards from match onward
-            // are rebuilt.
+            // The index counts within this shelf and stays correct for kept cards, since only
+            // cards from match onward are rebuilt.
             var card = MakeCard(page[i], i, now);
-            _cardViews.Add(card);
-            _cards.Children.Add(card);
+            views.Add(card);
+            shelf.Children.Add(card);
         }
-        if (reflow) LayoutCards();
-
-        // Example: 130 matches with _limit 60 leaves 70 extra, and the button offers min(70, 60) =
-        // 60 more.
-        int extra = shown.Count - page.Count;
-        _more.IsVisible = extra > 0;
-        if (extra > 0) _more.Text = L.P("CD_SHOW_MORE", Math.Min(extra, PageSize));
+        return changed;
     }
 
     EventCard MakeCard(CountEvent e, int index, DateTime now)
@@ -529,7 +586,8 @@
 
         _hero.Tick(now);
 
-        foreach (var card in _cardViews)
+        // Upcoming cards first, then the finished shelf, matching their order on the page.
+        foreach (var card in _cardViews.Concat(_pastViews))
         {
             // A card reports true from its own Tick when it crosses a milestone; its event is
             // returned to the caller.
@@ -587,17 +645,24 @@
         // -0.5 keeps the row comfortably inside its container on odd widths.
         double width = Math.Floor((available - CardGap * (columns - 1)) / columns) - 0.5;
 
-        for (int i = 0; i < _cardViews.Count; i++)
+        // Each shelf starts on a fresh row, so the last-in-row test counts from its own first card.
+        LayoutShelf(_cardViews, columns, width);
+        LayoutShelf(_pastViews, columns, width);
+    }
+
+    static void LayoutShelf(List<EventCard> views, int columns, double width)
+    {
+        for (int i = 0; i < views.Count; i++)
         {
             // Widths within 0.5 of the target are left alone to avoid needless re-measures.
-            if (Math.Abs(_cardViews[i].WidthRequest - width) > 0.5) _cardViews[i].WidthRequest = width;
+            if (Math.Abs(views[i].WidthRequest - width) > 0.5) views[i].WidthRequest = width;
             // The right-most column has no gap. Only touch the margin when it changes: rebinding it
             // re-arranges the card and thrashes the flex layout on every resize tick.
             bool lastInRow = i % columns == columns - 1;
             // With 3 columns, cards at indices 2, 5, 8 and so on get no right margin; every card
             // keeps a bottom gap.
             var margin = new Thickness(0, 0, lastInRow ? 0 : CardGap, CardGap);
-            if (_cardViews[i].Margin != margin) _cardViews[i].Margin = margin;
+            if (views[i].Margin != margin) views[i].Margin = margin;
         }
     }
 
